When a database test fails, nothing is left to look at. The fixture always deletes its data folder at the end of the run, and whatever the helper servers printed after starting up is lost with the process. Please let a developer keep a run by setting the environment variable MODEL_TESTS_KEEP_DIR to a folder. The run's data should then live under that folder and stay there, with start times telling runs apart, along with each helper's command line, how it ended and what it printed. Without the variable, runs should stay as they are today.

I start from the end of a run, because that is where the evidence disappears. Dispose clears the pooled connections, kills each process in the list, and then calls Directory.Delete on DataDir with the recursive flag. There is no condition on that call. Whether every test passed or one of them left a wrong row behind, the folder is gone once the fixture is disposed, and the only way to look at it is to stop the run in a debugger before that point.

The second loss is quieter. Start subscribes a handler to both output streams and appends every line to a StringBuilder for as long as the process lives. That builder is a local, and its only reader is the exception thrown when the process does not start. Once Start returns successfully, the handler keeps collecting text that nobody can reach. If a helper prints an error halfway through the run, the words are in memory and are then thrown away.

Both losses have the same remedy, which is a way to say that this run should be kept. The folder holds more than the database: I know that the COI tests create a coi folder under DataDir, the mail tests create their own mail folder there, and the remission tests put a template in it. Keeping the whole folder therefore keeps their files too, without any of those classes having to change, provided they do not clean up after themselves, which I would still have to check.

I want an opt-in through the environment, because xUnit builds the fixture itself and there is no caller to pass an argument. A constructor parameter would have nowhere to come from, and a constant to flip in the source is the sort of thing that gets checked in by accident. A variable can be set for one command and forgotten afterwards.

The variable could be a plain yes or no, leaving the folder in the temp directory. I prefer that it names the destination, since one value then answers both questions: whether to keep the run, and where to find it. The name is MODEL_TESTS_KEEP_DIR. An unset, empty or blank value means no keeping, so a shell that exports it as an empty string behaves the same as one that does not export it at all.

A relative value needs care. The data path is meant for helper processes as well as for this one, so I resolve it with Path.GetFullPath once, when the class is first used, and everything after that sees a full path. Directory.CreateDirectory already creates missing parents, so a destination that does not exist yet needs no extra code. If it cannot be created, the constructor throws straight away, which is better than running for minutes and keeping nothing.

The folder name deserves a small adjustment too. Today it is "model-tests-" followed by a GUID, which is fine for something that is deleted but useless when ten of them sit side by side. With the variable unset, the name stays exactly that, under the temp path. With it set to /work/runs and a run starting on 14 March 2025 at 09:05:07, the present code still gives a folder in the temp directory that Dispose removes, while the new code gives /work/runs/model-tests-20250314-090507- followed by the GUID, and that folder remains. The GUID stays in both forms, so two fixtures started in the same second still cannot collide.

For the helper output, the list has to hold more than a Process. I introduce a small private class that pairs the process with its file name, its arguments, its start time and the output builder. Start fills it in and goes on using the same builder, so the failure message still carries the captured output. The public signature of Start does not move, and it still returns the Process, so the tests that launch their own helpers need no change.

At disposal a kept run gets one text file per helper in a helpers subfolder, numbered in launch order. Take a first helper started with file "dotnet" that prints READY and later prints "cannot write page". At present the second line goes into a builder nobody reads. Afterwards it stands in helpers/01-dotnet.txt, below the command line, the start time and the way the process ended. I write these files only after the process has been killed, so a server that still has the data folder open does not find unexpected files appearing in it.

How a process ended has to be read before the kill, otherwise every helper would look as if it had exited. If it has already gone, the report gives its exit code; if not, it says that it was running until the end of the run. A test may also have disposed the Process object it received, and then asking for its state throws. That case gets its own wording instead of breaking the loop, because Dispose today ignores errors per process so that one failure does not stop the rest, and I want to keep that property.

There is a timing trap in the output. The lines arrive through events, and WaitForExit with a timeout does not promise that the last of them has been delivered. The handler already receives a null line when a stream ends and simply returns, so I let that null count down a two-step event, one step for each stream. The report waits for it for at most two seconds. Calling WaitForExit without a timeout would also drain the streams, but it could hang if something still holds the pipe open, and a hang during cleanup is worse than a missing last line. The builder is copied under the same lock the handler takes, in case a late line does arrive.

Two limits are worth being honest about. If the constructor itself throws, xUnit does not dispose the fixture, so no report files are written; the exception from a failed start carries the output in that case, as it does now. And the processes are still killed rather than asked to stop, so the kept data is whatever the server had written by then. It probably writes as it goes, but that has to be checked before anyone trusts the last statement of a run to be on disk.

Paths are the other thing to watch when the destination is not the temp folder. A chosen folder may contain spaces or belong to a different user than some helper expects, and the individual tests build their own arguments from DataDir. I expect most of them to quote properly, but that is theirs to confirm, and it only matters to somebody who sets the variable.

To pin this down, I would run the collection once without the variable and check that no model-tests folder from that run remains in the temp directory. A second run with it set to a relative, missing folder should leave one dated folder there, still containing ConfigErp.xml and a helpers folder with a file for each launched process. A helper that a test kills itself should show an exit code, one that was left alone should show that it ran to the end, and a blank value should behave like the first run.

@@ -4,7 +4,8 @@
  * waits for READY. Only then does it write the config file and the datos_empresa row, because both
  * need the port and a running server. Exec, Scalar and Rows send SQL through the library's
  * SqlConnectionDB, which reads the config file written here. Dispose closes pooled connections,
- * kills the processes and deletes the folder.
+ * kills the processes and deletes the folder. When MODEL_TESTS_KEEP_DIR names a folder, the data
+ * folder is made under it and stays there at the end, with a report on each process in "helpers".
  */
 using System;
 using System.Collections.Generic;
@@ -33,19 +34,29 @@
         public const string Erp = "ERP_DIEZ", Sae = "SAE70Empre01", LinkedErp = "ERP_MATRIZ", LinkedSae = "SAE_MATRIZ", Pos = "POS";
         public static readonly string Root = FindRoot();
         /// <summary>
-        /// A new GUID per fixture, so runs never share a data folder.
-        /// </summary>
-        public readonly string DataDir = Path.Combine(Path.GetTempPath(), "model-tests-" + Guid.NewGuid().ToString("N"));
+        /// Environment variable naming the folder in which finished runs are kept. When it is unset
+        /// or blank, the data folder is made in the temp folder and Dispose deletes it.
+        /// </summary>
+        public const string KeepVariable = "MODEL_TESTS_KEEP_DIR";
+        /// <summary>
+        /// Full path of the folder KeepVariable names, or null when runs are not kept.
+        /// </summary>
+        private static readonly string KeepDir = FindKeepDir();
+        /// <summary>
+        /// The name has a new GUID per fixture, so runs never share a data folder.
+        /// </summary>
+        public readonly string DataDir = NewDataDir();
         public int Port { get; private set; }
         /// <summary>
-        /// Every process Start launches, so Dispose can kill it.
-        /// </summary>
-        private readonly List<Process> processes = new List<Process>();
+        /// Every process Start launches, so Dispose can kill it and, in a kept run, report on it.
+        /// </summary>
+        private readonly List<Helper> helpers = new List<Helper>();
 
         public DatabaseFixture()
         {
             // The library runs under the front end's culture: dates go to SQL Server as day-first text.
             CultureInfo.DefaultThreadCurrentCulture = CultureInfo.CurrentCulture = new CultureInfo("es-MX");
+            // Missing parents are created too, so KeepVariable may name a folder that doesn't exist.
             Directory.CreateDirectory(DataDir);
             // The port is free when chosen; the server binds it only afterwards.
             Port = FreePort();
@@ -116,13 +127,18 @@
             // require it.
             var info = new ProcessStartInfo(file, args) { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
             Process process = Process.Start(info);
-            processes.Add(process);
+            var helper = new Helper(process, file, args);
+            helpers.Add(helper);
             var ready = new System.Threading.ManualResetEventSlim();
-            var output = new System.Text.StringBuilder();
+            System.Text.StringBuilder output = helper.Output;
             DataReceivedEventHandler onLine = (s, e) =>
             {
-                // A null line marks the end of that stream.
-                if (e.Data == null) return;
+                // A null line marks the end of that stream; the report of a kept run waits for both.
+                if (e.Data == null)
+                {
+                    helper.OpenStreams.Signal();
+                    return;
+                }
                 // Output and error events can arrive on different threads, so appends are locked.
                 lock (output) output.AppendLine(e.Data);
                 if (readyText != null && e.Data.Contains(readyText)) ready.Set();
@@ -163,6 +179,22 @@
             catch (SocketException) { return false; }
         }
 
+        private static string FindKeepDir()
+        {
+            // A relative value is resolved once, here, so the helper processes get a full path.
+            string dir = Environment.GetEnvironmentVariable(KeepVariable);
+            return string.IsNullOrWhiteSpace(dir) ? null : Path.GetFullPath(dir);
+        }
+
+        private static string NewDataDir()
+        {
+            string id = Guid.NewGuid().ToString("N");
+            if (KeepDir == null) return Path.Combine(Path.GetTempPath(), "model-tests-" + id);
+            // Kept runs pile up in one folder, so the start time comes first and they sort by age.
+            string started = DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+            return Path.Combine(KeepDir, "model-tests-" + started + "-" + id);
+        }
+
         private static string FindRoot()
         {
             // The search climbs from the test binaries' folder until it finds a folder containing
@@ -176,13 +208,76 @@
         {
             // Pooled connections are closed before the server is killed.
             SqlConnection.ClearAllPools();
-            foreach (Process process in processes)
-            {
+            foreach (Helper helper in helpers)
+            {
+                // Read before the kill, after which every process would count as exited.
+                string end = EndState(helper.Process);
                 // Kill(true) also ends child processes. Errors are ignored so one failing process
                 // doesn't stop the rest or the folder delete.
-                try { process.Kill(true); process.WaitForExit(5000); } catch (Exception) { }
-            }
+                try { helper.Process.Kill(true); helper.Process.WaitForExit(5000); } catch (Exception) { }
+                if (KeepDir != null) WriteReport(helper, end);
+            }
+            if (KeepDir != null) return;
             try { Directory.Delete(DataDir, true); } catch (Exception) { }
+        }
+
+        private static string EndState(Process process)
+        {
+            // A test may have disposed the Process that Start gave it; its state can't be read then.
+            try { return process.HasExited ? "exited with code " + process.ExitCode : "running until the end of the run"; }
+            catch (Exception) { return "not known, the test released the process"; }
+        }
+
+        /// <summary>
+        /// Writes helpers/NN-file.txt in the data folder, NN being the order of launch: the command
+        /// line, the start time, how the process ended and all it printed.
+        /// </summary>
+        private void WriteReport(Helper helper, string end)
+        {
+            // Errors are ignored as in Dispose, so a report that fails doesn't stop the other kills.
+            try
+            {
+                // The last lines can arrive after the exit. The wait is limited because a stream
+                // may never end if another process holds it.
+                helper.OpenStreams.Wait(2000);
+                string output;
+                lock (helper.Output) output = helper.Output.ToString();
+                string dir = Directory.CreateDirectory(Path.Combine(DataDir, "helpers")).FullName;
+                string number = (helpers.IndexOf(helper) + 1).ToString("00", CultureInfo.InvariantCulture);
+                File.WriteAllText(Path.Combine(dir, number + "-" + Path.GetFileName(helper.FileName) + ".txt"),
+                    string.Join(Environment.NewLine,
+                        "Command: " + helper.FileName + " " + helper.Arguments,
+                        "Started: " + helper.Started.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
+                        "Ended: " + end,
+                        "",
+                        output));
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// One launched process with what its report needs.
+        /// </summary>
+        private class Helper
+        {
+            public readonly Process Process;
+            public readonly string FileName, Arguments;
+            public readonly DateTime Started = DateTime.Now;
+            /// <summary>
+            /// Everything printed so far, from both streams; lock it to append or to copy it.
+            /// </summary>
+            public readonly System.Text.StringBuilder Output = new System.Text.StringBuilder();
+            /// <summary>
+            /// Signalled once when standard output ends and once when standard error ends.
+            /// </summary>
+            public readonly System.Threading.CountdownEvent OpenStreams = new System.Threading.CountdownEvent(2);
+
+            public Helper(Process process, string fileName, string arguments)
+            {
+                Process = process;
+                FileName = fileName;
+                Arguments = arguments;
+            }
         }
     }
 
